A pump keeps its initial status and its startup and shutoff depths, but the model only stores them and writes them back. Code that wants to know whether a pump is on at a given water level must work out the switching itself, including that a depth of 0 means no switching and that the pump holds its state between the two depths. Let a pump answer this for a single inlet depth and for a sequence of depths from its initial status, and say whether depths switch it at all. Reading and writing pump lines must not change.

As it stands, the pump holds three values that together describe how it behaves: InitStatus, StartupDepth and ShutoffDepth. The two depths are bare properties without a word of documentation, and InitStatus says only that the pump starts ON. The one use of them I have in front of me is ToString, which puts all three back into the pump line. So the class carries the data for an on/off rule but never states the rule.

That leaves each consumer to rebuild it, and it is easy to get wrong in two ways. The first is the zero default. The class summary says missing depths are 0, and someone comparing naively would start a stopped pump at any positive level because the level is above 0. The second is the band between the depths. There the answer depends on whether the pump was already running, so no function of the depth alone can be right.

For that reason the core is a method taking both the previous state and the inlet depth, which I call IsOnAtDepth. A running pump is compared only with ShutoffDepth, a stopped one only with StartupDepth. Keeping the previous state as a parameter, not as a field on Pump, matters to me: the class describes a line of the project, and a remembered running state would make two readers of the same object disturb each other.

Most callers will have a series of depths and not just one, so GetStatusSeries sits on top. It starts from InitStatus, feeds each result into the next step and yields one state per depth. It is a plain iterator, so it works on long series without building a list, and it reads InitStatus when enumeration begins. Enumerating it again starts over from the initial status. It needs System.Collections.Generic, which I import next to System.

The zero rule goes into one small private helper, IsSwitchDepth, which is true only for depths above 0. Both comparisons use it, and so does a new HasDepthControl property that tells a caller whether the depths can ever matter. I considered making the depths nullable so that absence would be explicit, but they are public doubles and ToString passes them straight to the formatter, so that would alter both the public types and possibly the written line. Zero as the marker already matches the defaults in the class summary.

Take a pump with status OFF, startup depth 2 and shutoff depth 0.5, and inlet depths 1, 2.5, 1 and 0.4. Today the object can offer only the three stored values, and the caller has to do the rest. With the new members the series gives false, true, true, false: 1 is not above 2, 2.5 starts the pump, 1 lies inside the band and leaves it running, and 0.4 falls below 0.5 and stops it. The same depth of 1 gives two different answers, which is exactly why the previous state is needed.

A line with only the three required values is the opposite case. Its status is ON and both depths are 0, so HasDepthControl is false and every depth, 0 included, yields true. A pump that is OFF with both depths at 0 stays off just as firmly. If only one depth is set, only that direction switches: a pump with a shutoff depth alone can stop but never restarts through depth.

Both comparisons are strict, so a level equal to the threshold changes nothing. As far as I know SWMM compares the same way, but that is worth checking against its documentation. A depth that is not a number fails both comparisons and so keeps the previous state, which seems a sensible answer to a missing reading. A startup depth below the shutoff depth is contradictory: with 1 and 2, a constant level of 1.5 makes the pump alternate at every step. I do not reject such a pump, because these members should not make a project unreadable that can be read today. The remark on the depths tells the caller what to expect.

Control rules are the other thing that can probably switch a pump; ControlRule.cs does name Pump. Evaluating them would need far more than an inlet depth, so the answer here covers the depths only, and the comments say so. That keeps anyone from taking the series for a full simulation result. The new members are purely additional, and the names in use keep their meaning and types.

A test should pin the four-step series above, the always-on default line, and an OFF pump with zero depths that never starts. It should also check levels exactly at 2 and at 0.5, one pump with only a single depth set, and that enumerating the series twice gives the same states. A last check that ToString returns the same text before and after asking for the series would confirm that the question leaves the pump untouched.

@@ -3,15 +3,18 @@
  * depths, and writes it back through ToString. The parsing constructor first chains to the default
  * one, so InitStatus stays true unless a fourth value is present. Any failure other than
  * NotSupportedException is rethrown as one, with the original as inner exception. ToString writes
- * all seven columns, so a three-value line comes back with its defaults filled in.
+ * all seven columns, so a three-value line comes back with its defaults filled in. Beyond the line
+ * itself, the class tells whether the pump is on for given inlet depths, based on the initial
+ * status and the two depths. Control rules are not taken into account there.
  */
 namespace FendaVia.Influx.Swmm.Project.Model
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// A pump line: Name From To PumpCurve [Status Startup Shutoff]. A missing status is ON and
-    /// missing depths are 0, as in SWMM.
+    /// missing depths are 0, as in SWMM. A depth of 0 never switches the pump.
     /// </summary>
     public class Pump : Link
     {
@@ -60,18 +63,69 @@
         public string PumpCurveName { get; internal set; }
 
         /// <summary>
-        /// True when the pump starts ON.
+        /// True when the pump starts ON. The depths may switch it from there.
         /// </summary>
         public bool InitStatus { get; internal set; }
 
+        /// <summary>
+        /// Inlet node depth above which a stopped pump starts, or 0 when depth never starts it.
+        /// </summary>
+        /// <remarks>
+        /// It should be higher than the shutoff depth. This is not checked; a pump with the two
+        /// reversed alternates between on and off while the level lies between them.
+        /// </remarks>
         public double StartupDepth { get; internal set; }
 
+        /// <summary>
+        /// Inlet node depth below which a running pump stops, or 0 when depth never stops it.
+        /// </summary>
         public double ShutoffDepth { get; internal set; }
+
+        /// <summary>
+        /// True when at least one of the two depths can switch the pump.
+        /// </summary>
+        public bool HasDepthControl
+        {
+            get
+            {
+                return IsSwitchDepth(this.StartupDepth) || IsSwitchDepth(this.ShutoffDepth);
+            }
+        }
 
         public override string ToString()
         {
             // Status goes back in upper case, whatever case it was read in.
             return SwmmParser.FormatParameters(this.NameId, this.InletNodeName, this.OutletNodeName, this.PumpCurveName, this.InitStatus ? "ON" : "OFF", this.StartupDepth, this.ShutoffDepth);
+        }
+
+        /// <summary>
+        /// Tells whether the pump is on at an inlet node depth, given its state just before. A depth
+        /// equal to the startup or shutoff depth it is compared with changes nothing. Control rules
+        /// are not taken into account.
+        /// </summary>
+        public bool IsOnAtDepth(bool wasOn, double inletDepth)
+        {
+            if (wasOn)
+            {
+                // For example, with a shutoff depth of 0.5, a depth of 0.4 stops the pump.
+                return !(IsSwitchDepth(this.ShutoffDepth) && inletDepth < this.ShutoffDepth);
+            }
+
+            return IsSwitchDepth(this.StartupDepth) && inletDepth > this.StartupDepth;
+        }
+
+        /// <summary>
+        /// Gives the pump state at each of the successive inlet node depths, beginning from the
+        /// initial status.
+        /// </summary>
+        public IEnumerable<bool> GetStatusSeries(IEnumerable<double> inletDepths)
+        {
+            var isOn = this.InitStatus;
+            foreach (var inletDepth in inletDepths)
+            {
+                isOn = this.IsOnAtDepth(isOn, inletDepth);
+                yield return isOn;
+            }
         }
 
         private static bool ParseStatus(string input)
@@ -86,5 +140,11 @@
                     throw new NotSupportedException(SwmmParser.InvariantFormat(ProjectResources.InitStatusUnknown, input));
             }
         }
+
+        private static bool IsSwitchDepth(double depth)
+        {
+            // 0 is also what a missing column gives, so it stands for no switching.
+            return depth > 0;
+        }
     }
 }
